On the title menu, once Space has chosen an option, the arrow keys still work. During the short pause after the choice, Up or Down moves the black highlight to the other option, even though the scene that will load is already fixed. After the pause the menu hides every option label. An arrow press then switches one black label back on, and it stays fully visible over the fading title screen until the next scene loads. The menu should be locked once a choice is made: only Escape should still respond.

Update handles input in three stages. Escape always quits. Everything else waits until `allowStart` becomes true. After that, Up and Down call `HighlightStart` when `hasContinue` is set, and Space starts one of the two fade coroutines. The `hasSelected` flag exists, but it is checked only inside the Space branch. So it stops a second Space press from starting a second fade and a second scene load. It does nothing to stop the arrow keys, which are handled before that branch and outside it.

That gap matters in two windows. The first is the 0.4 second wait at the top of `FadeToNightTutorialScene` and `FadeToNightDayScene`. The chosen coroutine is already running, but an arrow press still flips `isSelectingStart` and moves the highlight. The player can pick Start and then watch the highlight jump to Continue while the tutorial loads.

The second window is worse. After the wait, the coroutine hides both white and both black option renderers and fades only `titleScreen` and `title`. `HighlightStart` sets `enabled = true` on one of the black renderers. So a Down press during the screen fade turns `continueBlackRenderer` back on. Its material colour was left at `Color.white` by Opening, so it shows at full strength on a screen that is meant to be going dark.

Here is an example with `hasContinue` true. Start is highlighted, Space is pressed, and Down is pressed about 0.6 seconds later. Today `isSelectingStart` becomes false and `continueBlackRenderer` is enabled. A solid Continue label sits over the fade, and then TutorialScene loads anyway. With the fix, the arrow press is ignored, nothing is re-enabled, and the screen fades cleanly. Now suppose Up is pressed 0.2 seconds after choosing Start. It changes nothing today, because `HighlightStart` already returns when the option is selected, and it changes nothing with the fix. Only presses that would move or re-show a highlight behave differently.

I see two ways to close this. One is to guard each arrow call. The other is to treat `hasSelected` like `allowStart`, as a point after which Update stops reading keys. The second fits how Update is already written. Update locks the menu during Opening with an early return, so the end of the menu can use the same pattern. Moving the check up also covers Space, so the existing guard inside the Space branch becomes redundant. I drop that guard and fold its explanation into the comment on the new early return. The fix goes after the Escape check, so quitting still works at any time, as it does now.

I also add the same `hasSelected` early return at the top of `HighlightStart`, and I extend its summary comment to match. Update is the only caller today. But `HighlightStart` is the one place that turns black renderers back on. Having it refuse after a choice keeps the hidden labels hidden even if it is called from somewhere else later. It is a single line, and it does not change what happens before a choice.

Nothing else shifts. Before Space is pressed, arrows and Space behave exactly as before. In a frame where an arrow and Space are both pressed, the arrow is still handled first, so Space starts the newly highlighted option, as it does now. The `hasContinue` guard on the arrows stays, so a player without a save still cannot reach Continue. The two fade coroutines, the PlayerPrefs reset in the tutorial path, and the scene names are all unchanged. The component is built in code by setting its public renderer and object fields, and none of those change.

A test should use a save with a non-zero `ContinueDay`. It lets Opening finish, presses Space with Start selected, then presses Down during the fade. It should check that `continueBlackRenderer.enabled` and `startBlackRenderer.enabled` both stay false after the coroutine hides them, and that TutorialScene still loads. A second case presses Down inside the 0.4 second wait and checks that `isSelectingStart` stays true. A third presses Space twice and checks that only one fade coroutine runs, so the second load stays prevented.

@@ -65,6 +65,12 @@
 		// Until Opening has faded the options in, every key except Escape is ignored.
 		if(!allowStart) return;
 
+		// Once Space has picked an option the menu is locked, and every key except Escape is
+		// ignored again. Without this a second Space press would start another fade coroutine
+		// and load a scene a second time. An arrow press would also move the highlight away from
+		// the chosen option, or switch a black label back on after the fade has hidden it.
+		if(hasSelected) return;
+
 		if(hasContinue)
 		{
 			if(Input.GetKeyDown(KeyCode.UpArrow)) HighlightStart(true);
@@ -73,11 +79,6 @@
 		
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
-
-            // Without this guard a second Space press would start another fade coroutine and load
-            // a scene a second time.
-            if (hasSelected) return;
-
             hasSelected = true;
 
             if (isSelectingStart) StartCoroutine(FadeToNightTutorialScene());
@@ -186,11 +187,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the requested option is already selected. Otherwise it moves the black
-	/// highlight to that option.
+	/// Does nothing if the requested option is already selected, or once an option has been
+	/// chosen with Space, so the highlights hidden by the fade stay hidden. Otherwise it moves
+	/// the black highlight to that option.
 	/// </summary>
 	private void HighlightStart(bool isUp)
 	{
+		if(hasSelected) return;
+
 		if(isUp)
 		{
 			if(isSelectingStart) return;
